Faces read from a DXF file lose the colour the file gives them. A 3DFACE can carry a colour number (group 62) or a true colour (group 420), but both are skipped, and every face comes out with its colour components at -1. An application that wants to show the model as drawn has nothing to work from.

Keep the colour information with each face, and let callers ask for it as red, green and blue where the file settles it. The existing colour components must stay at -1 for the application to set, and an unreadable colour value must not stop a file from loading.

The face reader takes each group code in turn and acts on the ones it knows. Codes 62 and 420 have no branch of their own, so they land in the `nCode >= 10` branch. That branch only does something when the code is at most 39, so both colour codes fall straight through and their text is dropped. After the loop, `nR`, `nG` and `nB` are set to -1 whatever the file said.

This is a real loss, because the group code notes at the top already describe 62 as the colour number, with zero for BYBLOCK and 256 for BYLAYER. The format hands over the information and the reader knows what it means, yet a `PlaneData` offers no way to tell a face drawn in red from one that simply follows its layer.

The obvious shortcut is to write the file's colour into `nR`, `nG` and `nB`. I don't want that. The comment above those assignments says they start at -1 for the application to set later, so code elsewhere probably treats -1 as "not chosen yet"; that would have to be checked before changing it. Filling them from the file would quietly alter what such code sees. I keep the file's colour in separate fields, `nColor` and `nTrueColor`, and leave the three components exactly as they are.

The defaults need care. An entity without group 62 is BYLAYER, so `nColor` starts at 256, which is the same value the format uses for that case. For the true colour, zero cannot mean "absent", because zero is plain black, so `nTrueColor` starts at -1. I put both defaults in field initialisers on `PlaneData`, not in the reader. Any instance created by other means then also says "no colour given" and not BYBLOCK or black.

Next is what to do with text that is not a number. Today such a value under 62 or 420 is ignored and the face still loads. If I parsed it with a throwing call, a file that loads now could start failing over something that has no effect on the geometry. So I use `Int32.TryParse` with the invariant culture and only assign on success. The result goes through the existing local `nTmp`, because a failed `TryParse` writes zero to its out argument, and zero in `nColor` would wrongly read as BYBLOCK. A number too large for an `int` is treated the same way and leaves the default standing.

Group 420 holds a 24-bit value, red in the high byte and blue in the low one. I mask it with `0xFFFFFF` when storing it. Should a writer set the byte above that and produce a negative number, the mask keeps the useful part and guarantees that a stored value never collides with the -1 that means absent.

Raw numbers alone would leave every caller to work out precedence and decoding, so `PlaneData` also gets `GetFileColor`, which returns a bool and three components. A true colour wins over the colour number, since it is the more exact of the two. Otherwise numbers 1 to 7 map to the standard colours: red, yellow, green, cyan, blue, magenta and white. For everything else it returns false with all three components at -1. That covers 0 and 256, where the answer lies with the block or the layer, and negative numbers. It also covers the rest of the indexed palette, which would need a large table; a caller who wants those shades still has the number in `nColor`.

Take a face with group 62 and the text 3. Under the present lines 62 passes the `>= 10` test, fails the `<= 39` test, and the face ends with -1, -1, -1 and no trace of green. With the new branch `nColor` is 3, and `GetFileColor` returns true with 0, 255, 0, while `nR`, `nG` and `nB` are still -1. Add a group 420 with 16744448, which is `0xFF8000`, and the same call gives 255, 128, 0, because the true colour takes precedence. If the text under 62 is `abc`, `nColor` stays 256 and the call returns false.

The new branches have to sit ahead of the `nCode >= 10` one, otherwise they would never be reached. The entity reader calls `Read3DFace()` as a bare statement, so nothing about that call has to move. The notes on group codes should say where 62 is kept and gain an entry for 420, and the comment about the components starting at -1 should say that this holds even when the file names a colour.

Tests should pin the defaults for a face with neither code, each of the numbers 1 to 7, and false for 0, 8 and 256. They should also cover a true colour of 0 giving black with a true result, precedence when both codes are present, and malformed text leaving the defaults in place. One more check should confirm that `nR`, `nG` and `nB` remain -1 after reading a coloured face.

@@ -72,7 +72,7 @@
 
 		//61	60		Repetition counter
 
-		//62	60		Color number(fixed)
+		//62	60		Color number(fixed), kept in PlaneData.nColor
 		//62		60		Color number (present if not BYLAYER); zero indicates the BYBLOCK color; 256 indicates BYLAYER; a negative value indicates that the layer is off 
 
 		//63	60		Color number
@@ -137,6 +137,9 @@
 
 		//99
 		//Arbitrary long integer (unspecified)
+
+		//420		True color: 24-bit integer 0xRRGGBB, kept in
+		//PlaneData.nTrueColor
 
 		//We ignore other group codes, we only extract 3DFACE entity group codes
         //
@@ -181,6 +184,23 @@
 					else
 					{
 						plane.nType = 2;		// other plane type
+					}
+				}
+				else if (nCode == 62) // colour number
+				{
+					// A malformed colour leaves the default in place instead of throwing, since it
+					// does not affect the geometry. TryParse writes 0 on failure, hence nTmp.
+					if (Int32.TryParse(String, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTmp))
+					{
+						plane.nColor = nTmp;
+					}
+				}
+				else if (nCode == 420) // true colour
+				{
+					// Only the low 24 bits are colour; the mask also keeps the value off -1.
+					if (Int32.TryParse(String, NumberStyles.Integer, CultureInfo.InvariantCulture, out nTmp))
+					{
+						plane.nTrueColor = nTmp & 0xFFFFFF;
 					}
 				}
 				else if (nCode >= 10 ) // skip below 10 group code
@@ -246,7 +266,8 @@
 				plane.nPoints = 4;
 			}
 			// Colour and name number start at -1 and the flags at false, for the application to
-			// set later.
+			// set later. This holds even when the file gives a colour; that one is kept in nColor
+			// and nTrueColor.
 			plane.nR = -1;
 			plane.nG = -1;
 			plane.nB = -1;
@@ -266,6 +287,8 @@
 		public int	nR;			// red color component
 		public int	nG;
 		public int 	nB;
+		public int	nColor = 256;		// color number from the file; 0: BYBLOCK, 256: BYLAYER or not given
+		public int	nTrueColor = -1;	// 0xRRGGBB from the file; -1: not given
 		public int nIE;         // Plane Edge attribute : zero=> edge is visible
 		public int 	nNum;      // name number ; set by external program
 		public bool	bSelected;	// set by Application program 
@@ -275,5 +298,36 @@
 		public PlaneData()
 		{
 		}
+
+		/// <summary>
+		/// Get the colour the file gives to this face itself; a true colour wins over the
+		/// colour number. Returns false, with all components -1, when the colour comes from the
+		/// layer or block, or when the number is not one of the standard colours 1-7.
+		/// </summary>
+		public bool GetFileColor(out int nRed, out int nGreen, out int nBlue)
+		{
+			nRed = -1;
+			nGreen = -1;
+			nBlue = -1;
+
+			if (nTrueColor >= 0)
+			{
+				nRed = (nTrueColor >> 16) & 0xFF;
+				nGreen = (nTrueColor >> 8) & 0xFF;
+				nBlue = nTrueColor & 0xFF;
+				return true;
+			}
+
+			if (nColor < 1 || nColor > 7)
+			{
+				return false;
+			}
+
+			// 1 red, 2 yellow, 3 green, 4 cyan, 5 blue, 6 magenta, 7 white
+			nRed = (nColor <= 2 || nColor >= 6) ? 255 : 0;
+			nGreen = ((nColor >= 2 && nColor <= 4) || nColor == 7) ? 255 : 0;
+			nBlue = (nColor >= 4) ? 255 : 0;
+			return true;
+		}
 	}
 }
